The three ways of building a tone command (plain start, timed play and repeating) each repeat the same sequence: check and convert the level and frequency, then hand four values to the inner command. The duration conversion also carries a switch for accepting zero that every call sets to false, so one of its branches never runs. Please bring this sequence together in one place and drop the unused path, so a later change to the rules cannot reach one mode and miss another. Accepted values, the values sent, the exceptions and the order of the checks must stay the same.

The three Create methods do nearly the same job. Each turns the level into a byte and the frequency into a ushort, converts whatever durations its mode has, and calls CreateCommand on the inner command with frequency, level, tone duration and silence duration. What really differs between them is only which durations exist. Plain start has none, play has a tone duration, and repeating has both a tone and a silence duration. That difference is hard to see today, because it sits among conversion lines that are identical in all three.

The duration converter is awkward in a related way. GetDurationAsUshort takes allowedToBeZero and has two return statements that differ only in the lower bound, 1 or 0. The play and repeating methods always pass false, and the start method does not use the converter at all but writes literal zeros. So the branch with lower bound 0 never runs. It also misleads: a reader would assume that some mode accepts a duration of zero from its caller, and none does.

The concept the code lacks is a duration that is absent, as opposed to one that is zero. The flag blurs the two. A caller who gives TimeSpan.Zero to play has made a mistake and must be refused, while a plain start has no duration and sends zero on purpose. A nullable TimeSpan says exactly this: null means the mode lacks that part and becomes 0, and any value that is present goes through the existing rounding and the existing check from 1 to ushort.MaxValue. The flag and the second return then have no reason to exist.

With that in place, a single private method, CreateToneCommand, can take frequency, level and two optional durations, convert all four and call the inner command. Each public Create method shrinks to one call that shows its mode through its arguments: null and null for start, duration and null for play, both durations for repeating. The public signatures stay as they are, with plain TimeSpan parameters, so a caller has no new way to leave a duration out.

I considered a shared method that takes durations already converted to ushort, which would avoid the nullable type. The trouble is the order of checks. C# evaluates arguments before the call, so the duration would be checked before the level and frequency. Today the level comes first, then the frequency, then the tone duration, then the silence. When two settings are wrong at once, the exception would change. Converting inside the shared method keeps the order, and I want a comment there so that nobody rearranges the lines casually.

Another option is to keep the flag and pass TimeSpan.Zero with true for a missing part. That would give the dead branch a use, but the shared method would need a flag for each duration, and every call would have to keep value and flag in step. It is more to read and easier to get wrong than null.

For an ordinary input, take play with frequency 440, a level of 50 that I take to be in range, and a duration of 250 ms. At present the method converts these and calls CreateCommand with 440, 50, 250 and 0, the last being a literal. Afterwards CreateToneCommand receives 250 ms and null, the converter gives 250 and 0, and the inner command gets the same four values. A plain start with the same frequency and level sends 440, 50, 0 and 0 both before and after.

The rounding edge deserves a second example. A repeating tone with a silence of 0.5 ms goes through Convert.ToInt32, which rounds to even and gives 0, and the lower bound of 1 rejects it. Under the new lines the silence has a value, so it skips the null case, rounds to 0 and is refused by the same check. For two bad settings at once, frequency 12000 with a tone duration of zero and an acceptable level fails on the frequency today, since its upper bound is 9999, and it still does, because the duration is converted later.

The out-of-range check on a duration uses nameof(duration) for tone and silence alike, so a repeating call does not learn from that name which of the two was wrong. Passing the real parameter name would be friendlier, but it would alter the exceptions callers see, and this work is meant to leave them alone. I keep the name as it is.

Some comments have to follow the code. The header says that each Create method checks and converts its own arguments, which stops being true once that happens in one place. The note in CreateStartToneCommand says that the play and repeating variants never send zero there, yet play does send zero for the silence. I reword it to speak only of durations a variant is given. The remarks on rounding, on the lossless cast and on the non-zero gap still hold and stay. As for callers, the audio subsystem constructs this class with the inner command and the processor and hands it out as IAudStartToneV1aCommand, so only private members change shape.

Tests with a substitute for the inner command should pin the four values passed by each mode, including the zeros for start and for the silence in play. They should also check that TimeSpan.Zero is refused for the play duration and for each repeating duration, since that is where confusing absent with zero would show. One more case with both a bad frequency and a bad duration would fix the order of checks. I expect all of these to hold equally against the present code, which makes them a fair guard for the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Checks tone settings, converts them to the byte and ushort sizes the inner command factory
- * takes, and builds Piccolo tone commands from them. Each Create method checks the range of its
- * arguments and converts them. It then passes frequency, level, tone duration and silence duration
- * to CreateCommand, using zero for any part its mode lacks. Each Async method builds the same
+ * takes, and builds Piccolo tone commands from them. Each Create method hands the settings of its
+ * mode to CreateToneCommand, which checks and converts them and calls the inner CreateCommand,
+ * using zero for any duration that the mode lacks. Each Async method builds the same
  * command and runs it through the command processor. IsSupported simply reports the inner
  * command's value.
  */
@@ -38,19 +38,32 @@
 			return (ushort)frequency.ThrowIfOutOfBounds(nameof(frequency), 0, 9999);
 		}
 
-		private ushort GetDurationAsUshort(TimeSpan duration, bool allowedToBeZero)
+		private ushort GetDurationAsUshort(TimeSpan? duration)
 		{
+			// Null stands for a duration that the mode lacks, which is sent as zero. A duration that
+			// is given must not be zero.
+			if (!duration.HasValue)
+			{
+				return 0;
+			}
+
 			// Convert.ToInt32 rounds fractional milliseconds to the nearest even value, so 1.5 ms
 			// becomes 2 and 0.5 ms becomes 0. A result of 0 then fails the non-zero check below.
-			int durationInMilliseconds = Convert.ToInt32(duration.TotalMilliseconds);
-			if (!allowedToBeZero)
-			{
-				// The upper bound ushort.MaxValue keeps the cast lossless, and the lower bound 1
-				// rejects a zero length.
-				return (ushort)durationInMilliseconds.ThrowIfOutOfBounds(nameof(duration), 1, ushort.MaxValue);
-			}
+			int durationInMilliseconds = Convert.ToInt32(duration.Value.TotalMilliseconds);
+			// The upper bound ushort.MaxValue keeps the cast lossless, and the lower bound 1
+			// rejects a zero length.
+			return (ushort)durationInMilliseconds.ThrowIfOutOfBounds(nameof(duration), 1, ushort.MaxValue);
+		}
 
-			return (ushort)durationInMilliseconds.ThrowIfOutOfBounds(nameof(duration), 0, ushort.MaxValue);
+		private IPiccoloCommand<INullResponse> CreateToneCommand(int frequency, int level, TimeSpan? toneDuration, TimeSpan? silenceDuration)
+		{
+			// The order of the checks decides which setting is reported when several are out of
+			// range: level, frequency, tone duration, silence duration.
+			byte levelAsByte = GetLevelAsByte(level);
+			ushort frequencyAsUshort = GetFrequencyAsUshort(frequency);
+			ushort toneDurationAsUshort = GetDurationAsUshort(toneDuration);
+			ushort silenceDurationAsUshort = GetDurationAsUshort(silenceDuration);
+			return _internalCommand.CreateCommand(frequencyAsUshort, levelAsByte, toneDurationAsUshort, silenceDurationAsUshort);
 		}
 
 		public async Task StartToneAsync(int frequency, int level)
@@ -61,12 +74,10 @@
 
 		public IPiccoloCommand<INullResponse> CreateStartToneCommand(int frequency, int level)
 		{
-			byte levelAsByte = GetLevelAsByte(level);
-			ushort frequencyAsUshort = GetFrequencyAsUshort(frequency);
-			// Both durations are sent as zero here. The play and repeating variants never send
-			// zero there, because they check their durations with a minimum of 1.
-			var command = _internalCommand.CreateCommand(frequencyAsUshort, levelAsByte, 0, 0);
-			return command;
+			// Both durations are left out, so both are sent as zero. The play and repeating variants
+			// never send zero for a duration they are given, because it is checked with a minimum
+			// of 1.
+			return CreateToneCommand(frequency, level, null, null);
 		}
 
 		public async Task PlayToneAsync(int frequency, int level, TimeSpan duration)
@@ -77,11 +88,7 @@
 
 		public IPiccoloCommand<INullResponse> CreatePlayToneCommand(int frequency, int level, TimeSpan duration)
 		{
-			byte levelAsByte = GetLevelAsByte(level);
-			ushort frequencyAsUshort = GetFrequencyAsUshort(frequency);
-			ushort durationAsUshort = GetDurationAsUshort(duration, false);
-			var command = _internalCommand.CreateCommand(frequencyAsUshort, levelAsByte, durationAsUshort, 0);
-			return command;
+			return CreateToneCommand(frequency, level, duration, null);
 		}
 
 		public async Task StartRepeatingToneAsync(int frequency, int level, TimeSpan toneDuration, TimeSpan silenceDuration)
@@ -92,14 +99,9 @@
 
 		public IPiccoloCommand<INullResponse> CreateStartRepeatingToneCommand(int frequency, int level, TimeSpan toneDuration, TimeSpan silenceDuration)
 		{
-			byte levelAsByte = GetLevelAsByte(level);
-			ushort frequencyAsUshort = GetFrequencyAsUshort(frequency);
-			ushort toneDurationAsUshort = GetDurationAsUshort(toneDuration, false);
 			// The silence must also be at least 1 ms, so a repeating tone always has a non-zero
 			// gap.
-			ushort silenceDurationAsushort = GetDurationAsUshort(silenceDuration, false);
-			var command = _internalCommand.CreateCommand(frequencyAsUshort, levelAsByte, toneDurationAsUshort, silenceDurationAsushort);
-			return command;
+			return CreateToneCommand(frequency, level, toneDuration, silenceDuration);
 		}
 	}
 }
